The economic calculation tests with hand-built concepts all price a unit cost of 100, where a percentage and a fixed amount of the same number come out identical. The amount-per-unit test says it tells the two apart, yet 5 % of 100 is also 5, so it would pass either way. The test for a concept kept out of the total has the same blind spot. Cover both at other unit costs and quantities, keeping today's figures, and also cover the two concepts priced together, with the overhead counted and left out. A mix-up between percentage and amount should then fail.

The amount-per-unit test builds one FLETE concept with a value of 5 and CalculationType.AmountPerUnit, prices a unit direct cost of 100 for a quantity of 10, and expects a surcharge of 5, a unit price of 105 and a partida cost of 1 050. Its comment says the 5 is added as an amount and not as a percentage. The inputs do not back that up: 5 % of 100 is 5 as well, so a service that ignored the calculation type and treated the value as a percentage would return exactly the same three numbers.

The cause is the round unit cost, not the assertion. At 100, every percentage equals its own value. The test for the concept left out of the total has the mirror problem: an OVERHEAD of 14 on the direct cost is expected to be reported as 14, which is what a flat amount of 14 would also give. That concept sets no calculation type, so I take it that the default is a percentage; that is an inference, but the CalculationBase it names makes little sense for anything else.

Take a unit cost of 250 and a quantity of 3. For FLETE, an amount per unit gives a surcharge of 5, a price of 255 and a partida cost of 765. A percentage reading gives 12.5, 262.5 and 787.5. Under the present inputs both readings give 5, 105 and 1 050, so the mistake goes unseen; with the new case the test fails on all three values.

For the overhead, the same 250 gives 14 % = 35, while a flat reading would still say 14. Because AffectsFinalPrice is false, the unit price must stay at 250 and the partida cost at 750. The present case only knows 14, 100 and 1 000, and it stays as the first row so that nothing checked today is lost.

I turn the two tests into theories instead of swapping 100 for another number. A swap would be smaller, but several rows also vary the quantity, and a quantity of 1 is a useful edge: the unit price and the partida cost must coincide there. At a unit cost of 40 the percentage error goes the other way, since 5 % is 2, below the fixed 5, so the rows sit on both sides of the ambiguous point.

The inputs and expected amounts are decimals, and attribute arguments cannot be decimal constants. I could pass integers or doubles through InlineData and convert them, but that would put a detour through double on 5.6, which is 14 % of 40. TheoryData with typed columns keeps the decimals as they are and lets the compiler check each row. The concept values themselves stay as the literals 14 and 5, because it is the unit cost that has to move to separate the readings.

In the left-out table I do not add a column for the unit price, because the whole point of that test is that the price equals the unit cost. Asserting against unitCost directly says so more plainly than repeating the number. The amount table does carry its own unit price, since there it differs from the input.

Neither test shows what happens when one concept is left out while another counts, and a service could handle each alone and still mix them up. I add one test with both concepts at 250 and a quantity of 3. With the overhead counted, the price is 250 + 35 + 5 = 290 and the partida cost 870; with it left out, 255 and 765. In both runs the overhead is reported as 35 and the surcharges as 5, so excluding one concept from the price must neither hide it nor drop the other.

The two concepts take Order 1 and 2. The overhead is calculated on the direct cost and the freight is a fixed amount, so neither figure should depend on the sequence, and the expected numbers can be worked out by hand. I keep the amounts to at most one decimal so that the checks do not lean on whatever rounding the service applies, which this test is not about.

The opening comment describes the hand-built concepts as single ones and says that the expected amounts come from the inputs in the test. Both statements need adjusting once two concepts are combined and some inputs live in a table beside the test. Each case still creates and disposes its own backend, so the rows stay independent. If one of the new rows fails, that points to a real confusion in the service and should be looked into there, not softened in the expected numbers.

@@ -2,8 +2,9 @@
  * Checks the cost side of the JobsKit sample project. It covers the breakdown lines built from the
  * dashboard cost, a budget recalculation that keeps a frozen sale, and a labour projection that
  * seeds the EPP budget and feeds it into operating expenses. It also runs the economic calculation
- * service with its default configuration and with single hand-built concepts. Each test builds and
- * disposes its own backend, and the expected amounts are worked out from the inputs in the test.
+ * service with its default configuration and with hand-built concepts, alone and together, at more
+ * than one unit cost. Each test case builds and disposes its own backend, and the expected amounts
+ * are worked out from the inputs in the test or in its table of cases.
  */
 using Xunit;
 
@@ -116,28 +117,70 @@
         Assert.NotEmpty(invalid.Errors);
     }
 
-    [Fact]
-    public void EconomicCalculation_OfAConceptLeftOutOfTheTotal_ReportsItWithoutRaisingThePrice()
+    // Unit direct cost, quantity, expected overhead (14 % of the unit cost) and partida cost.
+    public static TheoryData<decimal, decimal, decimal, decimal> OverheadLeftOutCases => new()
+    {
+        { 100m, 10m, 14m, 1_000m },
+        { 250m, 3m, 35m, 750m },
+        { 40m, 1m, 5.6m, 40m },
+    };
+
+    [Theory]
+    [MemberData(nameof(OverheadLeftOutCases))]
+    public void EconomicCalculation_OfAConceptLeftOutOfTheTotal_ReportsItWithoutRaisingThePrice(decimal unitCost, decimal quantity, decimal overhead, decimal partidaCost)
     {
         using var backend = JobsKit.Backend();
         var config = new EconomicConfig { Concepts = [new EconomicConcept { Code = "OVERHEAD", Category = EconomicCategory.Overhead, CalculationBase = CalculationBase.DirectCost, Value = 14, Order = 1, AffectsFinalPrice = false }] };
 
-        var result = backend.Get<IEconomicCalculationService>().Calculate(new EconomicInput { UnitDirectCost = 100m, PartidaQuantity = 10m, Config = config });
+        var result = backend.Get<IEconomicCalculationService>().Calculate(new EconomicInput { UnitDirectCost = unitCost, PartidaQuantity = quantity, Config = config });
 
-        // Overhead is still reported as 14 but stays out of the price, so the unit price stays 100
-        // and the partida costs 100 × 10.
-        Assert.Equal((14m, 100m, 1_000m), (result.Overhead, result.FinalUnitPrice, result.TotalPartidaCost));
+        // Overhead is still reported but stays out of the price, so the unit price stays at the
+        // unit cost and the partida costs that times the quantity.
+        Assert.Equal((overhead, unitCost, partidaCost), (result.Overhead, result.FinalUnitPrice, result.TotalPartidaCost));
     }
 
-    [Fact]
-    public void EconomicCalculation_OfAnAmountPerUnit_AddsThatAmountToTheUnitPrice()
+    // Unit direct cost, quantity, expected unit price and partida cost. At a unit cost of 100 an
+    // amount of 5 and 5 % are the same, so the other rows are the ones that tell them apart.
+    public static TheoryData<decimal, decimal, decimal, decimal> AmountPerUnitCases => new()
+    {
+        { 100m, 10m, 105m, 1_050m },
+        { 250m, 3m, 255m, 765m },
+        { 40m, 1m, 45m, 45m },
+    };
+
+    [Theory]
+    [MemberData(nameof(AmountPerUnitCases))]
+    public void EconomicCalculation_OfAnAmountPerUnit_AddsThatAmountToTheUnitPrice(decimal unitCost, decimal quantity, decimal unitPrice, decimal partidaCost)
     {
         using var backend = JobsKit.Backend();
         var config = new EconomicConfig { Concepts = [new EconomicConcept { Code = "FLETE", Category = EconomicCategory.Surcharge, CalculationType = CalculationType.AmountPerUnit, Value = 5, Order = 1 }] };
 
-        var result = backend.Get<IEconomicCalculationService>().Calculate(new EconomicInput { UnitDirectCost = 100m, PartidaQuantity = 10m, Config = config });
+        var result = backend.Get<IEconomicCalculationService>().Calculate(new EconomicInput { UnitDirectCost = unitCost, PartidaQuantity = quantity, Config = config });
 
-        // The 5 per unit is added as an amount, not as a percentage: 105 × 10 = 1 050.
-        Assert.Equal((5m, 105m, 1_050m), (result.TotalSurcharges, result.FinalUnitPrice, result.TotalPartidaCost));
+        // The 5 per unit is added as an amount, not as a percentage, whatever the unit cost is.
+        Assert.Equal((5m, unitPrice, partidaCost), (result.TotalSurcharges, result.FinalUnitPrice, result.TotalPartidaCost));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EconomicCalculation_OfOverheadBesideAnAmountPerUnit_PricesOnlyWhatCounts(bool overheadCounts)
+    {
+        using var backend = JobsKit.Backend();
+        var config = new EconomicConfig
+        {
+            Concepts =
+            [
+                new EconomicConcept { Code = "OVERHEAD", Category = EconomicCategory.Overhead, CalculationBase = CalculationBase.DirectCost, Value = 14, Order = 1, AffectsFinalPrice = overheadCounts },
+                new EconomicConcept { Code = "FLETE", Category = EconomicCategory.Surcharge, CalculationType = CalculationType.AmountPerUnit, Value = 5, Order = 2 },
+            ],
+        };
+
+        var result = backend.Get<IEconomicCalculationService>().Calculate(new EconomicInput { UnitDirectCost = 250m, PartidaQuantity = 3m, Config = config });
+
+        // 250 + 35 + 5 = 290 with the overhead, 250 + 5 = 255 without it; each times 3. Both
+        // concepts are reported either way.
+        var (unitPrice, partidaCost) = overheadCounts ? (290m, 870m) : (255m, 765m);
+        Assert.Equal((35m, 5m, unitPrice, partidaCost), (result.Overhead, result.TotalSurcharges, result.FinalUnitPrice, result.TotalPartidaCost));
     }
 }
